When the setting that disallows duplicate Show values is on, the sales tax list marks each item that shares its Show value with another. The list itself cannot say which values clash, so a screen or a save check that wants to name them has to walk the items and work it out again. Let callers ask a loaded list for the Show values that occur more than once, each named once, in list order. With the setting off, or on a list that never checks for duplicates, the answer is empty. The existing marking of items stays as it is.

The list already does the work of finding clashes. With the DisallowDuplicateShowValues setting on, CheckListForDuplicates counts how often each Show value occurs and sets HasDuplicates on every item whose count is above one. The counts sit in a local dictionary called uniqueList and are gone when the method ends. What survives is one boolean per item, which says that an item clashes but not with which value or how many distinct clashes there are.

Take a list with the Show values A, B, A. The present lines count A as 2 and B as 1, so the first and third items get HasDuplicates true and the second gets false. A caller that wants to say "A is used twice" has to collect the flagged items and remove the repeats from their Show values. That is a small job, but it belongs to the class that defines what a duplicate is.

I add a public method, GetDuplicateShowValues, which returns the clashing values as strings. For A, B, A it returns a single entry, A. For 19%, 7%, 7%, 19% it returns 19% and then 7%, because it walks the items in list order and takes each value at its first occurrence. Walking the items rather than the dictionary is deliberate: a Dictionary makes no promise about enumeration order, and a message whose values change places between calls would be irritating.

The counting must not exist twice, or the flags and the answer could drift apart the day someone changes the comparison. So I move the loop into a private helper, CountShowValues, and let both the marking and the new method use it. The dictionary keeps its default comparer, so A and a remain different values and a list holding just those two yields an empty answer, in line with the flags. Whether a Show value can ever be null still has to be checked in SalesTax; a null key makes the dictionary throw in the present loop, and the shared helper behaves the same way.

I considered storing the clashing values in a field whenever the marking runs. That would make the query cheap, but the field would only be as fresh as the last check, which happens after loading, after a removal and on a child change. Counting on demand always reflects the items in the list at that moment. A sales tax list is probably short, so two passes over it cost nothing worth saving. Reading HasDuplicates instead of counting would have the same staleness, since those flags are written only by the check.

One consequence is that the answer can be ahead of the flags. An item that has just been added with a value already in use is counted at once, while its flag waits for the next check. I leave the timing of the marking alone, because changing when flags flip would affect bound screens and nobody needs it for this query.

The setting has to govern the query as well. If duplicates are allowed, reporting them as clashes would mislead, so the method returns an empty list when checkDuplicatesEnabled is false. That also covers lists made by NewSalesTaxList or GetSalesTaxList, which keep the flag at false, and I extend the comment on that field to say so. The result is a fresh list on every call and never null, so a caller can loop over it or change it without touching the sales tax list. Callers such as the indent and tender code that look up percentages through TryGetValue get what they get today.

Tests should fetch the list with the setting on and pin down that A, B, A gives exactly A, that two clashing values come back in order of first occurrence, that A and a give nothing, and that removing one of two clashing items empties the answer. One more should fetch with the setting off and expect an empty result despite repeated values. Alongside these, the HasDuplicates flags for A, B, A should still read true, false, true.

@@ -5,6 +5,8 @@
  * connection manager, and afterwards publishes SalesTaxListUpdatedEvent. When the
  * DisallowDuplicateShowValues setting is on, CheckListForDuplicates runs after loading, after a
  * removal and on every child change, and flags the items that share a Show value.
+ * GetDuplicateShowValues names those shared values under the same setting, counted from the items
+ * that are in the list when it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     bool checkDuplicatesRunning = false;
     /// <summary>
     /// Set only in DataPortal_Fetch, so lists made by NewSalesTaxList or GetSalesTaxList keep false
-    /// and never flag duplicates.
+    /// and never flag or report duplicates.
     /// </summary>
     bool checkDuplicatesEnabled = false;
 
@@ -167,6 +169,26 @@
       return false;
     }
 
+    /// <summary>
+    /// Names every Show value that more than one item shares, once each and in the order of first
+    /// occurrence. The result is empty, never null, when nothing clashes or when this list does not
+    /// check for duplicates.
+    /// </summary>
+    public IList<string> GetDuplicateShowValues()
+    {
+      List<string> duplicateValues = new List<string>();
+      if (!checkDuplicatesEnabled)
+        return duplicateValues;
+
+      Dictionary<string, int> showCounts = CountShowValues();
+      foreach (var item in this)
+      {
+        if (showCounts[item.Show] > 1 && !duplicateValues.Contains(item.Show))
+          duplicateValues.Add(item.Show);
+      }
+      return duplicateValues;
+    }
+
     protected override void RemoveItem(int index)
     {
       //if tax is still used disable removing by throwing an error
@@ -202,21 +224,30 @@
 
       checkDuplicatesRunning = true;
 
-      Dictionary<string, int> uniqueList = new Dictionary<string, int>();
-      foreach (var item in this)
-      {
-        if (uniqueList.ContainsKey(item.Show))
-          uniqueList[item.Show]++;
+      Dictionary<string, int> uniqueList = CountShowValues();
+
+      foreach (var item in this)
+      {
+        item.HasDuplicates = uniqueList[item.Show] > 1;
+      }
+
+      checkDuplicatesRunning = false;
+    }
+
+    /// <summary>
+    /// Shared by the flags and GetDuplicateShowValues, so both agree on what a duplicate is.
+    /// </summary>
+    private Dictionary<string, int> CountShowValues()
+    {
+      Dictionary<string, int> showCounts = new Dictionary<string, int>();
+      foreach (var item in this)
+      {
+        if (showCounts.ContainsKey(item.Show))
+          showCounts[item.Show]++;
         else
-          uniqueList.Add(item.Show, 1);
-      }
-
-      foreach (var item in this)
-      {
-        item.HasDuplicates = uniqueList[item.Show] > 1;
-      }
-
-      checkDuplicatesRunning = false;
+          showCounts.Add(item.Show, 1);
+      }
+      return showCounts;
     }
     #endregion
   }
